Choosing modules to update is fragile. A selected row is matched to a product by walking the full product collection again and counting owned, outdated products. If that collection's order or versions change after the list is built, the wrong modules can install, or the lookup can go past the end of the list. If no selected module starts a package, the list stays empty with the button disabled. A panel reopened during a download offers the same modules again. Selections should map to exactly the listed products, and running installs should keep showing their progress.

Today InitaliseModules builds a local list of owned products whose ModuleVersion differs from InstalledVersion and adds one row per product. That list is then thrown away. When the user clicks UpdateModules, UpdateModules_Click reads ImgPersistance.Instance.AllProducts again and applies the same owned-and-outdated test. It keeps a running counter called selected and calls ModuleList.GetSelected(selected++) for each match. The comment above that loop admits it relies on AllProducts keeping the same order and versions since the list was built. Nothing enforces that. The same loop calls portal.RefreshProduct(prod) part way through, and that call could well change the versions or contents of the collection it is walking.

The mismatch has real effects. Say the list shows A and C, the user clears A and keeps C at index 1, and before the click A's installed version catches up. The walk now finds C first, reads GetSelected(0), which is A's row and no longer selected, and skips C. Nothing installs. Now say a new outdated product D appears behind C. The walk reaches a third match and calls GetSelected(2) on a two-row list, which throws ArgumentOutOfRangeException out of a click handler.

The progress side has matching problems. pack_ProgressUpdated rebuilds its rows from the same filtered walk over AllProducts and reads prod.InstallModule for each product. So which rows appear depends on the versions at that moment rather than on which packages were actually started. When it finds nothing still running, it detaches the handler from every product's package, not only from the packages it attached to.

If every selected product's InstallModule is null, no handler is attached. The click still ends with ModuleList.Items.Clear(), and the comment says the next package event will refill it. No event will ever come, so the panel keeps an empty list and a disabled button until it is rebuilt.

Instance and the handlers are static, and Shutdown only clears instance. Downloads therefore outlive the panel. A new panel's InitaliseModules then lists any still-downloading module as outdated and selects it by default. A second click would call DeleteDownloadDirectory on a download that is probably still in use.

I want the selection to resolve through the exact products that were listed. The panel gets an instance list, listedModules, which InitaliseModules fills from the modules list it already builds. It is assigned before the modReq branch, so when nothing is outdated it is simply empty. UpdateModules_Click then walks ModuleList.SelectedIndices and takes listedModules[index] for each one, skipping any index outside the list. This drops the recount and its order dependency completely. I also gather all selected products before starting any install, so RefreshProduct can no longer affect which products are chosen.

For progress, I keep the packages that were actually started, each paired with its product, in a static list. It is static for the same reason instance and updateInProgress are: the downloads outlive any one panel. A small private nested class holds the pair. I store the ModulePackage returned by the single read of prod.InstallModule in the click. Reading the property again later may well return the same object, but storing it means I do not have to rely on that. The pair's members are named Module and Package, so a property does not share the name of the Product type.

I considered keeping the walk over AllProducts in pack_ProgressUpdated and only fixing the click. That leaves the rows dependent on live versions: a package that is still downloading would vanish the moment its product's InstalledVersion changed. It also leaves the over-broad detach in place. Tracking the started packages directly fixes both and gives one source of truth for the click, the progress rows and a reopened panel.

The drawing moves into an instance method, ShowModuleProgress. pack_ProgressUpdated now only checks instance and invokes that method, so the progress rows can also be drawn from the click and from InitaliseModules. It removes completed packages from the tracked list, walking backwards, and detaches the handler from each one as it goes. It adds one row per remaining package, using the same 60-character padding and {0:P00} format as before. When none are left, it calls InitaliseModules. Because the tracked list is empty by then, that call takes the normal path, so the two methods cannot keep calling each other.

InitaliseModules first checks whether any tracked install is still listed. If so, it shows progress and returns instead of offering those modules again. A panel shown after a download finished with no panel present also lands here. ShowModuleProgress then drops the completed entries, detaches the handler that stayed attached and falls through to the normal list. That tidies up a handler the old code could leave attached when instance was null at the final event.

The click changes in two more ways. After starting packages it calls ShowModuleProgress straight away, so 0 % rows appear at once instead of an empty list until the first event. If no package started, it calls InitaliseModules, which rebuilds the selection list from the refreshed products instead of leaving it blank. Each started package is added to the tracked list before its handler is attached. The events arrive through Invoke on the UI thread, the same thread as the click, so the list is only touched from one thread.

Two padding loops build strings of spaces one at a time. I replace both with a PadName helper that uses string.PadRight. Its result is identical: a 10-character name padded to 42 still gets 32 spaces, and a name of 42 or more characters is left unchanged. The visible texts, the 42 and 60 widths, the "Updating modules" caption, the error shown for an empty selection and SelectionMode.None on progress rows all stay as they are. I also extend the header comment to mention the tracked installs, and rewrite the comments in the click and the handler that describe the old matching.

Nothing outside this panel changes. The constructor, FrontEndClosing and Shutdown keep their signatures and behaviour, and InitaliseUpdater keeps its signature, so SetupMenu and Frontend2Logic are unaffected. One small behaviour change: a package that has completed loses its handler at the next redraw rather than at the end of the whole batch. That matters only in that it no longer triggers full redraws once finished.

Tests should cover several cases. Deselect the first of two listed modules after the list is built and change the first product's installed version: only the second module must install. Add a new outdated product before clicking: no exception, and only the listed selections install. Select only products whose InstallModule is null: the list must be rebuilt, not left empty. Reopen the panel while a package runs: it must show progress rows and no selectable entry for that module. When the last package completes, the handler must be detached from exactly the started packages and the selection list rebuilt.

@@ -5,7 +5,8 @@
  * event handlers and the closing check can reach them without a panel reference. InitaliseUpdater
  * must run after construction: it stores the portal and the instance and then fills the version
  * labels and the module list. Deployment and module progress events redraw the panel through
- * Invoke, and nothing is redrawn once Shutdown has cleared the instance.
+ * Invoke, and nothing is redrawn once Shutdown has cleared the instance. Module installs started
+ * from the list are kept in a static list, so a panel shown while they run resumes their progress.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,13 @@
 
         private void InitaliseModules()
         {
+            // While packages started from the module list are still tracked, a newly shown panel
+            // continues with their progress instead of offering them for selection again.
+            if (installingModules.Count > 0)
+            {
+                ShowModuleProgress();
+                return;
+            }
 
             bool modReq = false;
             List<Product> modules = new List<Product>();
@@ -146,6 +154,10 @@
                 }
             }
 
+            // The listed products are kept in row order, so a selected index maps straight to its
+            // product when the module button is clicked.
+            listedModules = modules;
+
             if (modReq == true)
             {
                 ModulesUpdate.Text = Trans("The following modules have updates avaliable");
@@ -159,17 +171,10 @@
 
                 foreach (Product prod in modules)
                 {
-                    string padding = "";
-
-                    // Pads each name with spaces up to 42 characters so the version text lines up
-                    // in the fixed-width font; a 10-character name gets 32 spaces, and names of 42
-                    // or more get none.
-                    for (int i = prod.Name.Length; i < 42; i++)
-                    {
-                        padding += " ";
-                    }
-
-                    ModuleList.Items.Add(prod.Name + padding + Trans("Version avaliable:")
+                    // Pads each name to 42 characters so the version text lines up in the
+                    // fixed-width font; a 10-character name gets 32 spaces, and names of 42 or
+                    // more get none.
+                    ModuleList.Items.Add(PadName(prod.Name, 42) + Trans("Version avaliable:")
                         + " " + prod.ModuleVersion.ToString());
                 }
 
@@ -469,40 +474,49 @@
             ModulesUpdate.Text = Trans("Updating modules");
 
 
-            var products = ImgPersistance.Instance.AllProducts;
-
-            // List index i is matched to the i-th product that passes the same owned-and-outdated
-            // test used in InitaliseModules, so this relies on AllProducts keeping the same order
-            // and versions since the list was built.
-            int selected = 0;
-            foreach (Product prod in products)
-            {
-                if (prod.ModuleVersion.Equals(prod.InstalledVersion) == false && prod.Owned == true)
-                {
-                    if (ModuleList.GetSelected(selected++) == true)
-                    {
-                        // Each selected product's download directory is deleted before its install
-                        // package is fetched.
-                        prod.DeleteDownloadDirectory();
-
-                        ModulePackage pack = prod.InstallModule;
-
-                        if (pack != null)
-                        {
-                            // The shared static handler is attached to every started package and
-                            // redraws the whole list on each progress event from any of them.
-                            pack.ProgressUpdated += pack_ProgressUpdated;
-                        }
-
-                        portal.RefreshProduct(prod);
-
-                    }
-                }
-            }
-
-            // The selection list is cleared here; the next package progress event refills it with
-            // download percentages.
-            ModuleList.Items.Clear();
+            // Each selected row is resolved through listedModules, which holds the products in the
+            // order they were listed, so the choice no longer depends on AllProducts keeping its
+            // order and versions after the list was built. All selections are gathered before any
+            // install starts.
+            List<Product> selectedModules = new List<Product>();
+            foreach (int index in ModuleList.SelectedIndices)
+            {
+                if (index >= 0 && index < listedModules.Count)
+                {
+                    selectedModules.Add(listedModules[index]);
+                }
+            }
+
+            foreach (Product prod in selectedModules)
+            {
+                // Each selected product's download directory is deleted before its install
+                // package is fetched.
+                prod.DeleteDownloadDirectory();
+
+                ModulePackage pack = prod.InstallModule;
+
+                if (pack != null)
+                {
+                    // The started package is tracked before the shared static handler is attached,
+                    // so every progress event finds it in the list.
+                    installingModules.Add(new InstallingModule(prod, pack));
+                    pack.ProgressUpdated += pack_ProgressUpdated;
+                }
+
+                portal.RefreshProduct(prod);
+            }
+
+            if (installingModules.Count > 0)
+            {
+                // The progress rows are drawn at once rather than after the first package event.
+                ShowModuleProgress();
+            }
+            else
+            {
+                // No package was started, so no progress event will come; the module list is
+                // rebuilt now instead of being left empty.
+                InitaliseModules();
+            }
         }
 
         private static void pack_ProgressUpdated(object sender, EventArgs e)
@@ -515,66 +529,78 @@
 
             panel.Invoke(new EventHandler((object s, EventArgs ev) =>
             {
-
-                var products = ImgPersistance.Instance.AllProducts;
-                panel.ModuleList.BeginUpdate();
-                panel.UpdateModules.Enabled = false;
-
-                // The list is rebuilt from scratch on every event, showing only owned outdated
-                // products whose package has not completed; SelectionMode.None keeps these
-                // progress rows from being selected.
-                panel.ModuleList.Items.Clear();
-                panel.ModuleList.Enabled = true;
-                panel.ModuleList.SelectionMode = SelectionMode.None;
-                panel.ModulesUpdate.Text = Trans("Updating modules");
-
-                int processes = 0;
-
-                foreach (Product prod in products)
-                {
-                    if (prod.ModuleVersion.Equals(prod.InstalledVersion) == false && prod.Owned == true)
-                    {
-                        ModulePackage pack = prod.InstallModule;
-                        if (pack != null)
-                        {
-                            if (pack.Completed == false)
-                            {
-                                string padding = "";
-
-                                // Names are padded to 60 characters here, wider than in the
-                                // selection list, before the percentage is added in the same P
-                                // format.
-                                for (int i = prod.Name.Length; i < 60; i++)
-                                {
-                                    padding += " ";
-                                }
-
-                                panel.ModuleList.Items.Add(prod.Name + padding + string.Format("{0:P00}", ((float)pack.DownloadPercent) * 0.01F));
-
-                                processes++;
-                            }
-                        }
-                    }
-                }
-
-                panel.ModuleList.EndUpdate();
-
-                // When no package is still running, the handler is detached from every product's
-                // package and the module list is rebuilt to show what still needs updating.
-                if (processes == 0)
-                {
-                    foreach (Product prod in products)
-                    {
-                        ModulePackage pack = prod.InstallModule;
-                        if (pack != null)
-                        {
-                            pack.ProgressUpdated -= pack_ProgressUpdated;
-                        }
-                    }
-
-                    panel.InitaliseModules();
-                }
+                panel.ShowModuleProgress();
             }));
+        }
+
+        /// <summary>
+        /// Rebuilds the module list as download progress for the packages started from the module
+        /// list. Completed packages are dropped from the tracked list and detached from the
+        /// handler; once none is left, the module list is rebuilt to show what still needs
+        /// updating.
+        /// </summary>
+        private void ShowModuleProgress()
+        {
+            ModuleList.BeginUpdate();
+            UpdateModules.Enabled = false;
+
+            // The list is rebuilt from scratch on every call, showing only started packages that
+            // have not completed; SelectionMode.None keeps these progress rows from being
+            // selected.
+            ModuleList.Items.Clear();
+            ModuleList.Enabled = true;
+            ModuleList.SelectionMode = SelectionMode.None;
+            ModulesUpdate.Text = Trans("Updating modules");
+
+            // A package seen as completed stops being tracked, and the handler is detached from it
+            // straight away so it no longer redraws the panel.
+            for (int i = installingModules.Count - 1; i >= 0; i--)
+            {
+                if (installingModules[i].Package.Completed == true)
+                {
+                    installingModules[i].Package.ProgressUpdated -= pack_ProgressUpdated;
+                    installingModules.RemoveAt(i);
+                }
+            }
+
+            foreach (InstallingModule module in installingModules)
+            {
+                // Names are padded to 60 characters here, wider than in the selection list, before
+                // the percentage is added in the same P format.
+                ModuleList.Items.Add(PadName(module.Module.Name, 60)
+                    + string.Format("{0:P00}", ((float)module.Package.DownloadPercent) * 0.01F));
+            }
+
+            ModuleList.EndUpdate();
+
+            // The tracked list is empty here, so InitaliseModules builds the selection list
+            // instead of coming back to show progress.
+            if (installingModules.Count == 0)
+            {
+                InitaliseModules();
+            }
+        }
+
+        private static string PadName(string name, int width)
+        {
+            // Pads the name with spaces up to width characters so the text after it lines up in
+            // the fixed-width font; a name of width or more characters is left as it is.
+            return name.PadRight(width);
+        }
+
+        /// <summary>
+        /// A product together with the install package started for it from the module list.
+        /// </summary>
+        private class InstallingModule
+        {
+            public InstallingModule(Product module, ModulePackage package)
+            {
+                Module = module;
+                Package = package;
+            }
+
+            public Product Module { get; private set; }
+            public ModulePackage Package { get; private set; }
         }
 
         #region Member variables
@@ -595,6 +621,16 @@
         /// </summary>
         static bool updateInProgress = false;
         static bool frontEndClosing = false;
+        /// <summary>
+        /// The owned, outdated products in the order they were added to the module list, so a
+        /// selected index maps straight to its product.
+        /// </summary>
+        List<Product> listedModules = new List<Product>();
+        /// <summary>
+        /// Packages started from the module list that have not yet been seen as completed; static,
+        /// like instance, so a later panel can keep showing their progress.
+        /// </summary>
+        static List<InstallingModule> installingModules = new List<InstallingModule>();
 
         #endregion
 
